HandleProjectExistance repeats itself. The branch for automated test cases and the branch for manual ones each carry their own project and external id filter, projection, empty check and SynchronizeExternalTestSets send, although they differ only in which test sets they start from. A later fix to the command can easily land in one branch and miss the other. Retry has a smaller case of the same thing, adding its domain context message in two places. Each rule and each action should be stated once. Which sets are synchronized, when nothing is sent, and what the messages contain must not change.

HandleProjectExistance decides which external test sets to resynchronize for a test case. When AutomationId is not null it takes every test set in the case's project that has an external id. Otherwise it starts from the assignments, joins to the test sets, and keeps those in the same project, with an external id, that are assigned to this case. From there both branches do the same work: project to pairs of external id and Source, materialize the list, check that it is not empty, and send a SynchronizeExternalTestSets command with the current operation context attached.

The real difference between the branches is one restriction, yet it is buried in two nearly identical blocks. The project and external id conditions appear twice in slightly different spellings, once on testset and once on t.testset, so a reader has to compare them word by word to be sure they agree. The initializer of the command is duplicated outright. If the command gains a field, or the filter gains a condition, nothing in this code makes both branches follow.

I want the method to read as its rule does. First comes the set of candidates, meaning external test sets in the case's project. Then, only for a manual case, that set is narrowed to the ones the case is assigned to. After that there is one projection, one empty check and one send. The candidate query is a composable IQueryable of TestSetEntity, so the narrowing can replace it without running anything, and there is still a single database round trip at ToListAsync.

The obvious alternative is to keep both branches and move only the send into a private helper. That removes the doubled initializer but leaves the doubled filter, which is the more dangerous half because a divergence there changes which sets are synchronized. Another option is a single query with a condition on AutomationId inside the predicate, but that mixes two cases into one expression and probably gives the database a worse query. Composing the query in steps keeps each case simple.

For the narrowing I keep a Join rather than switching to a Contains or Any over assignments. A join yields one row per matching assignment, so if a case were assigned twice to the same set, the pair would appear twice today. An existence check would silently collapse that. Whether such duplicates can exist probably depends on constraints in the model, and I do not want this cleanup to rest on that. The TestCaseId condition moves onto the assignments before the join, and the project and external id conditions already sit on the test sets. For an inner join, filtering each side first gives the same rows as filtering the joined result.

Take a manual case in project P, assigned to S1 with external id E1 in P, to S2 in P without an external id, and to S3 with external id E3 in project Q. P also holds S4 with external id E4, to which the case is not assigned. The present else branch joins three assignments and its Where keeps only S1, so the command carries E1 with the Source of S1. With the new form the candidates are S1 and S4, the join against the assignments keeps S1, and the command is the same. If the case has a non-null AutomationId, the narrowing is skipped and both forms send E1 and E4.

The empty case needs equal care. A manual case with no assignments gives an empty list and no command today, and the single Any check preserves that for both kinds of case. The not-null filter on ExternalTestSetId still comes before the projection, so reading Value stays safe on either path. Neither form orders the rows, so no caller can rely on their order.

Retry has the same habit on a smaller scale. When newLatestTestCaseVersion is default it adds an empty LatestTestCaseVersionDomainContext, otherwise one with LatestTestCaseVersionId set, and the AddContextMessage call is written in both arms. I choose the message first and add it once. I deliberately do not assign the property unconditionally, because an empty id may well mean something different to a consumer than an unset one, and the existing comment says as much. With Guid.Empty the message still has no id set; with the id of version 3, it carries that id.

The signature of HandleProjectExistance stays as it is, and so does the registration of TestCaseService behind ITestCaseService and ITestCaseQueryService, so callers have nothing to adjust. The comments need to follow the new shape, since the current ones talk about an automated branch and a command of the same shape.

Tests should pin the automated case including an unassigned external set, the manual case excluding it, and the exclusion of sets from another project or without an external id. They should also check that an empty result sends nothing, and that both forms of the context message survive. It is worth running the manual case against a real relational provider, because the join now takes a filtered query as its inner source. I expect EF Core to translate that without trouble, but an in-memory list would not prove it.

@@ -76,49 +76,30 @@
 {
     public async Task HandleProjectExistance(TestCaseEntity testCaseEntity)
     {
+        // The ExternalTestSetId != null filter is what makes .Value safe in the projection below.
+        var testSets = GetQueryable<TestSetEntity>()
+            .Where(testset => testset.ProjectId == testCaseEntity.ProjectId && testset.ExternalTestSetId != null);
+
         // An automated test case (non-null AutomationId) takes in every external test set in its
         // project, assigned or not; a manual one takes in only the sets it is assigned to.
-        if (testCaseEntity.AutomationId != null)
-        {
-            // The ExternalTestSetId != null filter is what makes .Value safe in the projection;
-            // each pair carries the external id and the Source it came from.
-            var externalTestSetUniqueIds = await GetQueryable<TestSetEntity>()
-                .Where(testset => testset.ProjectId == testCaseEntity.ProjectId && testset.ExternalTestSetId != null)
-                .Select(testset => new Tuple<Guid, Source>(testset.ExternalTestSetId.Value, testset.Source))
-                .ToListAsync(CancellationToken);
+        if (testCaseEntity.AutomationId == null)
+            testSets = GetQueryable<TestSetTestCaseAssignmentEntity>()
+                .Where(assignment => assignment.TestCaseId == testCaseEntity.Id)
+                .Join(testSets, assignment => assignment.TestSetId, testset => testset.Id, (assignment, testset) => testset);
 
-            // An empty result sends no command, so projects without external test sets cause no
-            // bus traffic.
-            if (externalTestSetUniqueIds.Any())
-                await _simpleServiceBus.Send(new SynchronizeExternalTestSets
-                {
-                    ProjectId = testCaseEntity.ProjectId,
-                    ExternalTestSetIds = externalTestSetUniqueIds.Select(t => (t.Item1, t.Item2))
-                }.UseCommandContext(_operationContextAccessor));
-        }
-        else
-        {
-            // The join through assignments limits the result to test sets that contain this test
-            // case, still restricted to the case's own project and to sets that have an external
-            // id.
-            var externalTestSetUniqueIds = await GetQueryable<TestSetTestCaseAssignmentEntity>()
-                .Join(GetQueryable<TestSetEntity>(), assignment => assignment.TestSetId, testset => testset.Id,
-                    (assignment, testset) => new {
-                        assignment, testset
-                    })
-                .Where(t => t.testset.ProjectId == testCaseEntity.ProjectId && t.assignment.TestCaseId == testCaseEntity.Id && t.testset.ExternalTestSetId != null)
-                .Select(t => new Tuple<Guid, Source>(t.testset.ExternalTestSetId.Value, t.testset.Source))
-                .ToListAsync(CancellationToken);
+        // Each pair carries the external id and the Source it came from.
+        var externalTestSetUniqueIds = await testSets
+            .Select(testset => new Tuple<Guid, Source>(testset.ExternalTestSetId.Value, testset.Source))
+            .ToListAsync(CancellationToken);
 
-            // The command has the same shape as in the automated branch, and UseCommandContext
-            // attaches the current operation context before sending.
-            if (externalTestSetUniqueIds.Any())
-                await _simpleServiceBus.Send(new SynchronizeExternalTestSets
-                {
-                    ProjectId = testCaseEntity.ProjectId,
-                    ExternalTestSetIds = externalTestSetUniqueIds.Select(t => (t.Item1, t.Item2))
-                }.UseCommandContext(_operationContextAccessor));
-        }
+        // An empty result sends no command, so test cases without matching external test sets
+        // cause no bus traffic.
+        if (externalTestSetUniqueIds.Any())
+            await _simpleServiceBus.Send(new SynchronizeExternalTestSets
+            {
+                ProjectId = testCaseEntity.ProjectId,
+                ExternalTestSetIds = externalTestSetUniqueIds.Select(t => (t.Item1, t.Item2))
+            }.UseCommandContext(_operationContextAccessor));
     }
 
     /// <summary>
@@ -157,10 +138,10 @@
             {
                 // Guid.Empty (default) means no child version exists, so the message is added
                 // without LatestTestCaseVersionId set instead of carrying an empty id.
-                if (newLatestTestCaseVersion == default)
-                    domainContext.AddContextMessage<LatestTestCaseVersionDomainContext>(new());
-                else
-                    domainContext.AddContextMessage<LatestTestCaseVersionDomainContext>(new() { LatestTestCaseVersionId = newLatestTestCaseVersion });
+                var contextMessage = newLatestTestCaseVersion == default
+                    ? new LatestTestCaseVersionDomainContext()
+                    : new LatestTestCaseVersionDomainContext { LatestTestCaseVersionId = newLatestTestCaseVersion };
+                domainContext.AddContextMessage<LatestTestCaseVersionDomainContext>(contextMessage);
             });
         }, _serviceUtilities.Logger, retryCondition: (exc) => exc.GetFirstInnerExceptionOfType<SqlException>(SqlErrors.DatabaseIsInRecoveryMode)?.Number == SqlErrors.DatabaseIsInRecoveryMode);
     }
